Updating a work item lets one request name the same item both as the parent and as a blocker. The blocker check and the parent check each look at their own half of the request, so nothing compares the two. The saved item then waits for the very item it is a part of, which leaves a plan nobody can finish cleanly. Such a request should be rejected as an invalid argument, with a message naming both items, and none of its changes should be applied. Requests without that overlap must behave as they do today, and a request that already fails another check should keep its present error.

The handler takes a full replacement of the item, so the new parent and the new blockers arrive together in one command. It validates them separately. `ValidateBlockers` receives the project's items, the item's id and `command.BlockedBy`; `EnsureParentValid` receives the project's items, the item's id and `parentId`. Neither call is given the other's requested value. Whatever rules they hold inside, they can at best compare against what is already stored, and the stored state is exactly what this command is about to replace.

The gap shows with a simple request. Take item A with `ParentId` B and `BlockedBy` holding B and C, all ordinary items of the same project. B is probably acceptable as a blocker and probably acceptable as a parent, so both checks let it through. Then `item.Update` stores the blockers, `item.SetParent` stores B, and the save goes ahead. A is now part of B and also waiting for B. If B counts as finished only once its children are, which is the usual meaning of a parent, neither can properly close first.

The comparison belongs in this handler, because the command is the one place where both requested values sit side by side. I could widen `ValidateBlockers` or `EnsureParentValid` to accept the other value, but those are shared planning helpers, probably with other callers, and changing their signatures for one combined rule reaches further than the problem does. Silently dropping the parent from the blockers would be worse still: the caller asked for a complete replacement and would get back something different without being told. So I want a small private check, `EnsureParentIsNotBlocker`, that reads the command and refuses the contradiction.

Placement matters for what callers see. I run it directly before `item.Update`, after the lookups and validations that exist today. A request that already fails on a blocker, a parent or a milestone therefore keeps failing with the same error, and only requests that used to pass those checks can meet the new one. It also still runs before the first mutation, so the promise in the comment above `item.Update` holds and a rejected command leaves the loaded item untouched. With the request above, the handler now throws an `ArgumentException` saying that work item A cannot be blocked by its own parent B, and nothing is saved. If `BlockedBy` holds only C, the check returns and the update continues as before.

I pick `ArgumentException` because the fault lies in the command's own combination of values, not in something missing from the project, so `NotFoundException` would mislead. How the outer layer turns that type into a response still has to be checked; if it only translates the application's own exceptions, a mapping is needed there.

There are a few edges. With a null `ParentId` there is nothing to compare and the check returns at once, whatever the blockers are. An empty `BlockedBy` contains nothing, so it passes too. A duplicate of the parent in the blockers is caught just like a single mention. An item that already carries this contradiction in storage will be refused when a client sends the same parent and blocker back, even if only the title changes; that is deliberate, since clearing either one in the same request repairs it. I compare only the direct parent. A blocker further up the ancestry is a related question, but it needs a walk over stored parents, and I say so in the comment rather than imply coverage.

Tests should pin the rejection with parent B and blockers B and C, and assert that the item keeps its old values and no save happens. Next to it, the same request with only C as a blocker should succeed, as should blockers including B with no parent. One more should combine the overlap with an unknown milestone and expect the milestone's `NotFoundException`, which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Replaces every editable field of a work item in one command. The handler loads the item, checks
  * access and the expected version, then validates blockers, the optional parent and the optional
- * milestone against the item's project. Only after every check passes does it apply the changes
- * and save with the expected version.
+ * milestone against the item's project. Last, it compares the requested parent with the requested
+ * blockers, because an item must not wait for the item it is a part of. Only after every check
+ * passes does it apply the changes and save with the expected version.
  */
 using Codon.Application.Abstractions;
 using Codon.Application.Abstractions.Messaging;
@@ -36,6 +37,8 @@
         var projectItems = await workItems.ListByProjectAsync(item.ProjectId, cancellationToken);
         // Update later receives this validated list, not the raw command.BlockedBy.
         var validBlockers = WorkItemPlanning.ValidateBlockers(projectItems, item.Id, command.BlockedBy);
+        // Neither this check nor the blocker check above is given the other's requested value. The
+        // two are compared with each other in EnsureParentIsNotBlocker below.
         if (command.ParentId is { } parentId)
         {
             WorkItemPlanning.EnsureParentValid(projectItems, item.Id, parentId);
@@ -51,6 +54,10 @@
             }
         }
 
+        // Runs after the other checks, so a request that also fails one of those reports that
+        // failure first.
+        EnsureParentIsNotBlocker(command);
+
         // Changes begin only here, after every check has passed.
         item.Update(command.Title, command.Description, command.Type, command.Priority, command.Status,
             command.Estimate, command.DueDate, command.Labels, validBlockers);
@@ -59,4 +66,20 @@
         await WorkItemPlanning.SaveAsync(unitOfWork, item, command.ExpectedVersion, cancellationToken);
         return Unit.Value;
     }
+
+    // Rejects a command that names one item both as parent and as blocker. Each value can be valid
+    // on its own, so only the command as a whole shows the conflict. Stored data cannot show it
+    // either, because this command replaces both values at once.
+    // Only the direct parent is compared; blockers further up the ancestry are not looked for.
+    private static void EnsureParentIsNotBlocker(UpdateWorkItemCommand command)
+    {
+        if (command.ParentId is not { } parentId || !command.BlockedBy.Contains(parentId))
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Work item '{command.WorkItemId.Value}' cannot be blocked by its own parent '{parentId.Value}'.",
+            nameof(command));
+    }
 }
